Arrow keys can only shift a measurement object as a whole, by 1 image pixel or by 10 with Shift. Changing the size of a rectangle, or moving one end of a line or point-to-point object, still needs a mouse drag on a small handle, and fine pixel-level sizing is hard that way. Ctrl+arrow (and Ctrl+Shift+arrow) should resize the clicked object. For a rectangle that means moving its bottom-right corner, and for lines and point-to-point objects it means moving the end point. The object must stay inside the image and must not collapse. Hosts that want the old behaviour should be able to turn this off.

Right now OnKeyDown turns the arrow keys into a step in xpoi or ypoi. The step is 1 pixel, or 10 when Shift is held. Whatever key arrives, it then calls updataSelectObjPos. That method moves the whole clickObj: both ends of a line or point-to-point object, or all four sides of a rectangle, and only when everything stays in bounds. The Control modifier is never checked for arrows, so Ctrl+Right does exactly what Right does. The keyboard has no way to change an object's size. For a measurement region that is a real gap. Dragging a corner handle maps screen pixels onto image pixels through IrImageRect, so exact sizing with the mouse is fiddly. The keyboard already gives pixel-exact moves, and the same precision for size is the obvious next step.

I will keep the move path as it is and add a separate public resize method next to updataSelectObjPos. Its signature stays the same because hosts may call it directly. The new method takes the same x and y steps and follows the same pattern. It does nothing when clickObj is null or locked. Otherwise it switches on the type, and afterwards it sets updataObj, raises onMoveObj and invalidates. Reusing onMoveObj rather than inventing a new callback means listeners that recompute temperatures when geometry changes also pick up resizes, with no change on their side.

Only one anchor moves, following the existing handle naming. For a rectangle it is the bottom-right corner, which the mouse code calls Point4: Right and Bottom change and Left and Top stay. For a line and for a point-to-point object, EndX and EndY change, which matches the Point2 handle. Moving only one fixed corner keeps the rule simple and predictable. The user first nudges the object into place with plain arrows to set the anchor, then sizes it with Ctrl+arrows. Resizing from the other corner would need a notion of which handle is active, and clickObj does not carry that reliably for keyboard use.

A point has no size. Ctrl+arrow on a point could either do nothing or move it. Today Ctrl+arrow moves a point, so I have the resize method hand points straight to updataSelectObjPos and return. A point therefore behaves exactly as before, including its clamping to width-1 and height-1.

The bounds follow what the mouse allows for handles. MousePoss clamps drag positions to 0 through iRImageWith and 0 through irImageHight inclusive, and a handle drag sets the coordinate directly. So the new end or corner must stay within 0 to iRImageWith and 0 to irImageHight. A rejected step changes nothing, and the whole step is refused, never split per axis, just as the keyboard move does. For the rectangle I also require Right to stay at least 1 pixel beyond Left, and Bottom at least 1 pixel below Top. Without that, Ctrl+Left could shrink it to zero width and then turn it inside out. For lines I only refuse a step that would put the end exactly on the start point, because a line may legitimately point in any direction.

In OnKeyDown the resize path is taken only when the switch is on, Control is held and the key actually produced a step (xpoi or ypoi non-zero). Every other key still ends in updataSelectObjPos, exactly as before. That includes Ctrl+Delete, which is ignored by the Delete case and so leaves a 0,0 step. So the zero-move onMoveObj that other keys raise today is kept as is. Shift still selects the 10-pixel step, because the step is computed before the dispatch, so Ctrl+Shift+arrow resizes by 10.

The switch is a public Boolean property shaped like PossKeyDown, with a backing field that defaults to true. Defaulting to true makes the feature work without any host change. It does change what Ctrl+arrow does, and that change is the point of the task. A host that relies on Ctrl+arrow moving objects can set the property to false and get the old behaviour back. I considered reusing possKeyDown, but that flag disables all key handling, and resizing needs its own control.

Take a rectangle with Left 20, Top 30, Right 60, Bottom 70 on a 320 by 240 image. Under the present lines, Ctrl+Right gives Left 21, Right 61, with Top and Bottom unchanged: a move. Under the new lines the same key gives Left 20, Right 61, so the width grows from 40 to 41. Ctrl+Shift+Down gives Bottom 80 with Top still 30. Now a rectangle with Left 20 and Right 25. Ctrl+Shift+Left would give Right 15, and 15 minus 20 is below 1, so it is refused and the rectangle keeps its size. onMoveObj still fires, just as it does for a refused keyboard move today.

For a line from (10,10) to (11,10), Ctrl+Left would put the end at (10,10), on top of the start, so nothing changes. Ctrl+Up instead gives an end of (11,9), which is accepted. For a line whose end is already at x equal to iRImageWith, Ctrl+Right is refused, while Ctrl+Left is accepted.

One edge case is a rectangle that was turned inside out earlier by dragging a corner past the opposite side, so Right is less than Left. The at-least-1 test then refuses every resize that does not bring Right at least 1 pixel beyond Left, vertical ones included. That is safe, because it never makes the inversion worse. Locked objects are untouched, as with nudging. The haveFocus, enableKeyDown and possKeyDown gates in front of the switch still apply, because the dispatch sits inside the same if.

Besides the new method, the property and the dispatch, a few comments need updating. The class summary lists what the keyboard can do. The arrow-key comment in OnKeyDown describes the steps. The comment above the final call says every key goes to updataSelectObjPos, which will no longer be true. Nothing in the mouse paths, in AddDrawObj or in the list accessors needs to change.

A test should pin down several things. Ctrl+Right on an unlocked rectangle changes Right by exactly 1 and leaves Left, Top and Bottom alone. Ctrl+Shift+Down changes Bottom by 10. Plain arrows still move the whole object, and Ctrl+arrow on a point still moves it. A shrink that would bring width below 1 is refused. A line end cannot land on its start or leave the image. With the property set to false, Ctrl+arrow moves as before. A locked clickObj is not resized and raises no onMoveObj.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Image view that keeps the drawn objects in baseAllDrawList and lets the user create, select,
-    /// drag, lock, nudge and delete them with mouse and keyboard. Changes set updataObj and are
+    /// drag, lock, nudge, resize and delete them with mouse and keyboard. Changes set updataObj and are
     /// reported through onClickObj, onDrawOver, onMoveObj and onDeleteObj.
     /// </summary>
     public class PossIRImagData:BaseEditView
@@ -799,6 +799,13 @@
             set { possKeyDown = value; }
             get { return possKeyDown; }
         }
+        // When true, Ctrl+arrow resizes the clicked object instead of moving it.
+        private Boolean keyResize = true;
+        public Boolean KeyResize
+        {
+            set { keyResize = value; }
+            get { return keyResize; }
+        }
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -818,7 +825,8 @@
                         }
                         break;
                     case Keys.Left:
-                        // Arrow keys step 1 image pixel, or 10 with Shift.
+                        // Arrow keys step 1 image pixel, or 10 with Shift. With Ctrl held they
+                        // resize instead of move when keyResize is on.
                         xpoi = -1;
                         if (e.Shift)
                             xpoi = -10;
@@ -839,9 +847,13 @@
                             ypoi = 10;
                         break;
                 }
-                // Every key that reaches here calls this. Other keys move by 0 but still raise
-                // onMoveObj and a repaint when an unlocked object is clicked.
-                updataSelectObjPos(xpoi, ypoi);
+                // Ctrl with an arrow resizes. Every other key that reaches here moves; non-arrow
+                // keys move by 0 but still raise onMoveObj and a repaint when an unlocked object
+                // is clicked.
+                if (keyResize && e.Control && (xpoi != 0 || ypoi != 0))
+                    updataSelectObjSize(xpoi, ypoi);
+                else
+                    updataSelectObjPos(xpoi, ypoi);
             }
         }
         /// <summary>
@@ -912,6 +924,63 @@
                 this.Invalidate();
             }
         }
+        /// <summary>
+        /// 调整选中物体的大小
+        /// 使用键盘微调第二个端点或右下角
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        public void updataSelectObjSize(int x, int y)
+        {
+            // Resizing acts on clickObj like nudging. A point has no size, so it is moved instead.
+            if (clickObj != null && !clickObj.Islock)
+            {
+                switch (clickObj.Type)
+                {
+                    case IRObjType.Point:
+                        updataSelectObjPos(x, y);
+                        return;
+                    case IRObjType.Line:
+                        IRLineObj line = (IRLineObj)clickObj;
+                        // Only the end point moves. It must stay inside the image, edges included,
+                        // and may not land on the start point.
+                        float lx = line.EndX + x;
+                        float ly = line.EndY + y;
+                        if (lx >= 0 && lx <= iRImageWith && ly >= 0 && ly <= irImageHight && (lx != line.StartX || ly != line.StartY))
+                        {
+                            line.EndX = lx;
+                            line.EndY = ly;
+                        }
+                        break;
+                    case IRObjType.Rect:
+                        IRRectObj rect = (IRRectObj)clickObj;
+                        // Only the bottom-right corner moves. The rectangle keeps at least 1 pixel
+                        // of width and height and stays inside the image.
+                        float rr = rect.Right + x;
+                        float rb = rect.Bottom + y;
+                        if (rr - rect.Left >= 1 && rr <= iRImageWith && rb - rect.Top >= 1 && rb <= irImageHight)
+                        {
+                            rect.Right = rr;
+                            rect.Bottom = rb;
+                        }
+                        break;
+                    case IRObjType.PointToPoint:
+                        IRPointToPointObj ptp = (IRPointToPointObj)clickObj;
+                        // Same rule as the line.
+                        float px = ptp.EndX + x;
+                        float py = ptp.EndY + y;
+                        if (px >= 0 && px <= iRImageWith && py >= 0 && py <= irImageHight && (px != ptp.StartX || py != ptp.StartY))
+                        {
+                            ptp.EndX = px;
+                            ptp.EndY = py;
+                        }
+                        break;
+                }
+                updataObj = true;
+                onMoveObj(clickObj);
+                this.Invalidate();
+            }
+        }
         #endregion
     }
 }
